The menu scene stacks its five buttons 0.8 units apart, but every button gets a 1 by 1 collider, so each pair of neighbours shares a 0.2-unit band. A tap in that band reaches two handlers. Nothing catches this kind of layout slip when the scenes are built.

The menu buttons should no longer overlap. Building either scene should then check its buttons and fail loudly, listing every fault, if any of three things is true: two buttons under the same parent overlap, a button's centre lies off screen, or two buttons share a name. Button centres and click targets stay where they are.

Today every button is made by Button, which wraps Shape and adds a BoxCollider2D. Its comment says a new BoxCollider2D is 1 by 1, the same size as the 100-pixel blank sprite, and nothing ever changes that size. That works where buttons are far apart. It fails in the menu. The loop places OnClassicMode through OnMusicSwitch at y = -1 - i * 0.8f, so the centres are only 0.8 apart, while each box is 1 tall.

Take the first two as an example. OnClassicMode at y = -1 covers -1.5 to -0.5. OnInfinityMode at y = -1.8 covers -2.3 to -1.3. Both boxes cover the band from -1.5 to -1.3. All four neighbouring pairs share such a band, and a tap there could go to either handler. Which one wins probably depends on how the engine orders its hit test, and a layout should not rest on that.

The direct fix is to give these five buttons a collider no taller than their spacing. I let Button take a width and a height, and both default to 1. Every existing call then builds exactly the same collider as before, and only the menu loop passes a height of 0.8f. Centres do not move, so anything that clicks a button at its position still hits it. A tap in the old shared band now lands on at most one button, or on neither if it falls exactly on a shared edge, and a tap in the outer 0.1 of the top or bottom menu button now misses.

I could simply space the menu buttons a full unit apart instead. But y = -1 - 4 * 1 = -5 for OnMusicSwitch would push its box down to -5.5, close to the screen edge, and it would move every target. Shrinking the boxes is the smaller and safer change.

Fixing one number leaves the cause in place: nothing notices when a layout goes wrong. So I also want each scene to check its own buttons once it is built. The check has to work from facts this class already knows. I record each button as it is made, with its name, the parent transform, its local x and y, and its width and height. These are exactly the arguments Button receives. I don't need to read positions back from the engine's transforms, and I don't know how far world-position lookups in the stub go. The list is a static List of a small struct. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The check has three rules. First, two buttons that hang from the same parent must not overlap. I compare buttons only within one parent, because a panel's local frame is not the root frame. A panel is also parked at y = 12 and probably slides over the root buttons when shown, where covering them is intended. Second, each button's centre must lie within ±3.2 by ±5.68 in its parent's frame. That is the box the Background sprite spans, and it is what Player.OnScreen checks. For root buttons that frame is the world. For panel buttons it is the panel's own frame, which probably matches the screen once the panel rests at the origin. Third, no two buttons in one scene may share a name, because the name is the handler a button sends, and a duplicate would make it ambiguous which object a click by name means.

I check only the centre rather than the whole box against the screen. ReadyFinish sits at y = 5.3, so its 1-unit box reaches 5.8, a little past 5.68. It is still reachable, and flagging it would force a layout change nobody asked for. A box poking past the edge just loses the part nobody can tap. An overlap is a real fault.

Touching edges must not count as overlap. In the game's ScorePanel, NextLevel at y = -2 and Retry at y = -3 both have 1-tall boxes, so their edges meet at -2.5. Retry and OpenFacebookURL meet at -3.5 in the same way. After the fix the menu boxes meet exactly too. But -1 - i * 0.8f is a float expression, so the gap between neighbours may come out a hair under 0.8. A plain strict comparison could then report a phantom overlap. I subtract a small slack of 0.001 from the half-size sums before comparing. Under the new sizes, OnClassicMode against OnInfinityMode compares about 0.8 with 0.8 - 0.001 and passes. Under the old sizes, the same pair compares 0.8 with 1 - 0.001 and is reported.

When the check finds faults, it collects all of them and throws an InvalidOperationException that names the scene, "000" or "001", and lists the faults separated by semicolons. That stops the load at the point of build, not later during play. Collecting everything first means one run shows every problem rather than the first. InvalidOperationException comes from System, which the file already imports.

The list has to hold one scene's buttons only. Menu and Game each clear it on entry and run the check as their last step, and the check clears it again before it throws. The clear on entry also covers a builder that threw partway through on some earlier load. MakeResources makes no buttons, so it needs neither the clear nor the check. The probes in Game are trigger colliders made by Probe, not by Button, so they stay out of the list. They are meant to overlap the cells.

I went through both scenes under the new lines. In the menu, the five buttons at x = 0 with 0.8-tall boxes do not overlap, and their centres run from y = -1 to about -4.2, inside ±5.68. ClosePanel is alone under HelpPanel, at (2.6, 4.8). In the game, RotateCube at x = -2.6 and DeleteCube at x = 0.4 are 3 apart in x, and ReadyFinish stands alone at the top. Under ScorePanel, the closest pairs are the ones that meet exactly, and OnCloseScorePanel at (2.6, 3.5) is far from the rest. Every name is distinct. So both scenes load as before, and the only difference a caller sees is the shorter menu colliders. Setup and its two callers are untouched.

Some comments have to change with the code. The one in Button about the 1 by 1 default now explains the default and why a packed row passes a smaller size. The class summary gains a sentence saying each scene checks its buttons before it finishes.

A test should pin down several things. Loading "000" and "001" still succeeds. Each menu button now has a collider 1 by 0.8, and the game buttons remain 1 by 1. A tap at the centre of every menu button still reaches that button's handler. A tap at y = -1.35, x = 0, reaches OnClassicMode only, where before it fell in the shared band. It would also be worth showing that a scene built with two same-named buttons, or two overlapping buttons under one parent, throws with both names in the message.

@@ -1,6 +1,7 @@
 // The engine's part that Unity's scene files and Resources folder would do: builds the menu scene
 // "000", the game scene "001" and the placeholder prefabs and sprites, all blank.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +9,28 @@
 /// named object with a sprite, Button for one with a collider, and Sprites and Blank for named
 /// sprites. Setup stores Menu and Game as scene builders, which Engine.LoadLevel runs through
 /// Engine.Build, and then runs MakeResources the same way. Sprite names follow "folder/index",
-/// because Player.Index reads the number after the slash to learn what a renderer shows.
+/// because Player.Index reads the number after the slash to learn what a renderer shows. Each
+/// scene builder ends by checking the layout of its buttons and stops the load on any fault.
 /// </summary>
 public static class Scenes
 {
+	// Half the width and height of the screen in units, the box Player.OnScreen checks.
+	const float HalfWidth = 3.2f, HalfHeight = 5.68f;
+	// Two boxes whose edges meet exactly do not count as overlapping; this absorbs float error in
+	// positions such as -1 - i * 0.8f.
+	const float Slack = 0.001f;
+
+	/// <summary>One button as laid out: its name, the transform it hangs from, and its box in that transform's frame.</summary>
+	struct Placed
+	{
+		public string name;
+		public Transform parent;
+		public float x, y, width, height;
+	}
+
+	// The buttons of the scene being built, in the order they were made.
+	static readonly List<Placed> placed = new List<Placed>();
+
 	/// <summary>Fills the engine's scene table and the Resources table.</summary>
 	public static void Setup()
 	{
@@ -46,6 +65,7 @@
 
 	public static void Menu()
 	{
+		placed.Clear();
 		Camera();
 		var sound = new GameObject("SoundManager");
 		sound.AddComponent(typeof(AudioSource));
@@ -62,7 +82,9 @@
 		var names = new[] { "OnClassicMode", "OnInfinityMode", "OnGameCenter", "OnHelp", "OnMusicSwitch" };
 		menu.buttons = new Collider2D[names.Length];
 		for (var i = 0; i < names.Length; i++)
-			menu.buttons[i] = Button(names[i], 0, -1 - i * 0.8f, null);
+			// The buttons stand 0.8 apart, so their boxes are 0.8 tall; full 1 by 1 boxes would
+			// share a 0.2 band between neighbours.
+			menu.buttons[i] = Button(names[i], 0, -1 - i * 0.8f, null, 1, 0.8f);
 		// Player.Show reports "sound off" while OnMusicSwitch shows "soundBtn/0".
 		menu.soundBtnPool = Sprites("soundBtn", 2);
 		menu.pagePointPool = Sprites("pagePoint", 2);
@@ -77,10 +99,12 @@
 		Button("ClosePanel", 2.6f, 4.8f, menu.scorePanel.transform);
 		menu.logo = Shape("logo", 0, 2);
 		menu.fading = Fading();
+		Check("000");
 	}
 
 	public static void Game()
 	{
+		placed.Clear();
 		Camera();
 		var manager = new GameObject("CubeManager");
 		var cubeManager = (CubeManager)manager.AddComponent(typeof(CubeManager));
@@ -140,6 +164,7 @@
 		numberManager.upNumUnit = Units(numberManager.upNumObject);
 		numberManager.upCoinObject = new GameObject("UpCoin");
 		numberManager.upCoinUnit = Units(numberManager.upCoinObject);
+		Check("001");
 	}
 
 	static void Camera()
@@ -195,12 +220,54 @@
 		return probe.AddComponent(script);
 	}
 
-	/// <summary>A button: an object named after the handler it sends, with a renderer and a collider.</summary>
-	static BoxCollider2D Button(string name, float x, float y, Transform parent)
+	/// <summary>
+	/// Checks the buttons of the scene just built. Buttons that share a parent must not overlap,
+	/// since a tap in the shared part would reach more than one handler; every centre has to lie
+	/// on screen in its parent's frame; and no two buttons in the scene may share a name, since the
+	/// name is the handler a button sends. Any fault stops the load with all faults listed.
+	/// </summary>
+	static void Check(string scene)
+	{
+		var faults = new List<string>();
+		for (var i = 0; i < placed.Count; i++)
+		{
+			var a = placed[i];
+			if (Math.Abs(a.x) > HalfWidth || Math.Abs(a.y) > HalfHeight)
+				faults.Add(a.name + " has its centre off screen at (" + a.x + ", " + a.y + ")");
+			for (var j = i + 1; j < placed.Count; j++)
+			{
+				var b = placed[j];
+				if (a.name == b.name)
+					faults.Add(a.name + " is made twice");
+				else if (a.parent == b.parent && Overlap(a, b))
+					faults.Add(a.name + " overlaps " + b.name);
+			}
+		}
+		placed.Clear();
+		if (faults.Count > 0)
+			throw new InvalidOperationException("Scene " + scene + ": " + string.Join("; ", faults.ToArray()));
+	}
+
+	/// <summary>Whether two boxes in the same frame share more than an edge.</summary>
+	static bool Overlap(Placed a, Placed b)
+	{
+		return Math.Abs(a.x - b.x) < (a.width + b.width) / 2 - Slack
+			&& Math.Abs(a.y - b.y) < (a.height + b.height) / 2 - Slack;
+	}
+
+	/// <summary>
+	/// A button: an object named after the handler it sends, with a renderer and a collider of the
+	/// given size, recorded for the check at the end of the scene.
+	/// </summary>
+	static BoxCollider2D Button(string name, float x, float y, Transform parent, float width = 1, float height = 1)
 	{
 		var button = Shape(name, x, y, parent).gameObject;
-		// A new BoxCollider2D is 1 by 1, the same size as the 100-pixel blank sprite.
-		return (BoxCollider2D)button.AddComponent(typeof(BoxCollider2D));
+		// The default 1 by 1 matches the 100-pixel blank sprite; a row packed tighter than that
+		// passes a smaller size so neighbours do not overlap.
+		var box = (BoxCollider2D)button.AddComponent(typeof(BoxCollider2D));
+		box.size = new Vector2(width, height);
+		placed.Add(new Placed { name = name, parent = parent, x = x, y = y, width = width, height = height });
+		return box;
 	}
 
 	/// <summary>An object with a SpriteRenderer showing a blank sprite named after it, at local (x, y).</summary>
